The packed-pixel arithmetic in the colour helpers is hard to read. BlendPremuls repeats the unexplained `* 32897 >> 23` for all four channels, wrapped in shifts, masks and a separate cap. The line picker and wheel searches each write out the same red, green and blue extraction again, mixed with their own subtraction. Anyone checking these methods has to decode bit patterns before seeing what is computed. Make the blend read as the ordinary "source plus background share" formula, and say how a pixel splits into channels only once. Every returned colour and coordinate must stay exactly as it is today.

Three methods here take a packed 0xAARRGGBB value apart, and each does it inline. BlendPremuls shifts and masks a uint, GetLinePickerCoordinatesFromColor does the same to an int from the picker bitmap, and GetWheelCoordinatesFromColor does it a third time for the wheel bitmap. In the two searches the extraction shares a line with a subtraction, so the part that matters, the distance from the wanted colour or from white, sits behind the bit handling.

The blend is the worst of the three. Multiplying by 32897 and shifting right by 23 is a fixed-point stand-in for dividing by 255, but nothing there says so. 32897 times 255 is 8388735, which is 127 more than two to the 23rd. The excess is small enough that the truncated result equals plain integer division for every product of two bytes, so I can write `/ 255` and get the same number. The multiply-and-shift trick only saves time, and BlendPremuls handles one pixel per call; the image frame uses it to set the brush picker's colour from a single premultiplied pixel. Clarity is worth more than that saving.

I want two small private helpers: one that splits a pixel into red, green and blue through out parameters, and one that blends a single channel and stops at 255. Out parameters suit the file, since HueToRgb, whose last lines sit just above where the helpers go, already hands back its channels that way. I considered turning each pixel into a Color and reading its properties, but the searches need ints for signed differences, and a Color would narrow to bytes only to widen again. Keeping the magic multiplier under a named constant would still leave the reader to prove what it does.

Types need some care in the blend. The parameter is a uint and the channel splitter takes an int, because the bitmap arrays hold ints. A pixel with alpha 128 or more does not fit a positive int, so I wrap the conversion in `unchecked`, which keeps it safe whatever the build's overflow setting is. The right shift of a negative int then brings in ones at the top, but the `& 0xff` drops them, so the channels match what the uint shift gives. Alpha still comes from the uint, shifted right by 24, and always lands in 0 to 255.

Take 0x80402010 over an opaque background of 200, 100, 50. Alpha is 128, leaving 127 for the background. For red, the present code computes 25400 times 32897, shifts it to 99, and adds 64 for 163. The new form divides 25400 by 255, also gets 99, and returns 163. Green comes to 81, blue to 40 and alpha to 255 both ways.

The extremes hold too. The largest product is 255 times 255, or 65025, and both forms turn it into 255. The cap still matters when a pixel is not properly premultiplied: 0x80FF0000 over white gives 255 plus 127 for red, which is 382, and both versions return 255. Alpha goes through the same channel blend as the colours, so a background that is not opaque keeps its present result.

In the searches only the source of the channel values changes. For a picker pixel 0xFF336699 and a wanted colour of 48, 96, 144, the differences are 3, 6 and 9 and the squared distance is 126, before and after. For the same pixel on the wheel, the offsets from white are -204, -153 and -102 either way. The line search still compares with a strict less-than, so ties go to the first point as now. The cost is one extra call per pixel examined, which I accept for a search that runs when a colour is set.

A test should pin the blend: the mixed example above, a fully transparent pixel returning the background, a fully opaque one returning itself, and the capped case. A loop over every pair of bytes comparing the two division forms would settle the rounding question for good. For the searches, a few known colours with their present coordinates are enough. No public signature changes, so callers need nothing.

@@ -120,13 +120,12 @@
         /// </summary>
         public static Color BlendPremuls(Color background, uint premultiplied)
         {
-            uint a = premultiplied >> 24;
-            uint inv = 255 - a;
-            uint ra = a + (background.A * inv * 32897 >> 23);
-            uint rr = ((premultiplied >> 16) & 0xff) + (background.R * inv * 32897 >> 23);
-            uint rg = ((premultiplied >> 8) & 0xff) + (background.G * inv * 32897 >> 23);
-            uint rb = (premultiplied & 0xff) + (background.B * inv * 32897 >> 23);
-            return Color.FromArgb((byte)Math.Min(ra, 255), (byte)Math.Min(rr, 255), (byte)Math.Min(rg, 255), (byte)Math.Min(rb, 255));
+            int r, g, b;
+            UnpackRgb(unchecked((int)premultiplied), out r, out g, out b);
+            int a = (int)(premultiplied >> 24);
+            int inv = 255 - a;
+            return Color.FromArgb(BlendChannel(a, background.A, inv), BlendChannel(r, background.R, inv),
+                BlendChannel(g, background.G, inv), BlendChannel(b, background.B, inv));
         }
 
         /// <summary>
@@ -148,10 +147,11 @@
             {
                 for (int px = 0; px < width; px++)
                 {
-                    int p = pixels[i++];
-                    int dr = ((p >> 16) & 0xff) - r;
-                    int dg = ((p >> 8) & 0xff) - g;
-                    int db = (p & 0xff) - b;
+                    int pr, pg, pb;
+                    UnpackRgb(pixels[i++], out pr, out pg, out pb);
+                    int dr = pr - r;
+                    int dg = pg - g;
+                    int db = pb - b;
                     int dist = dr * dr + dg * dg + db * db;
                     if (dist < best)
                     {
@@ -206,10 +206,11 @@
                         continue;
                     }
 
-                    int p = wheel[py * WHEEL_SIZE + px];
-                    double wr = ((p >> 16) & 0xff) - 255;
-                    double wg = ((p >> 8) & 0xff) - 255;
-                    double wb = (p & 0xff) - 255;
+                    int pr, pg, pb;
+                    UnpackRgb(wheel[py * WHEEL_SIZE + px], out pr, out pg, out pb);
+                    double wr = pr - 255;
+                    double wg = pg - 255;
+                    double wb = pb - 255;
 
                     // keep = 1 - fineY / 96 is the share of the wheel colour left after
                     // lightening; the least-squares choice, within what the fine area allows.
@@ -271,6 +272,25 @@
             else { r = c; g = 0; b = x; }
         }
 
+        /// <summary>
+        /// The red, green and blue channels (0..255) of a 0xAARRGGBB pixel.
+        /// </summary>
+        private static void UnpackRgb(int pixel, out int r, out int g, out int b)
+        {
+            r = (pixel >> 16) & 0xff;
+            g = (pixel >> 8) & 0xff;
+            b = pixel & 0xff;
+        }
+
+        /// <summary>
+        /// One premultiplied channel drawn over a background channel, capped at 255.
+        /// inverseAlpha is 255 minus the alpha of the pixel on top.
+        /// </summary>
+        private static byte BlendChannel(int source, int background, int inverseAlpha)
+        {
+            return (byte)Math.Min(source + background * inverseAlpha / 255, 255);
+        }
+
         private static float Clamp01(float v)
         {
             if (v < 0) return 0;
